The grid selection gives no signal when it changes. Panels and tutorial steps that depend on the selected object have to read the current selection every frame and compare it with what they saw last. They also cannot tell a deliberate selection from the editor dropping it on its own, either because the level changed or because the selected object was destroyed or transformed. The selection should announce each real change of the selected id, with the id before, the id after, and the cause. Reselecting the same object should announce nothing.

Today the selected id is held in the public `Current` field. Its value changes in exactly one place, the `Select(Guid? instanceId)` method, through the `Current = instanceId;` line. Every public entry point funnels into that method: the behaviour, object and character overloads and `SelectNull`. `Update` also reaches it, through `SelectNull` when the level differs from the remembered one and when `CurrentGridObject` reports `WasDestroyedOrTransformed`. After the assignment, `Select` clears the selected flag on the old behaviour, sets it on the new one and repositions the marker. Nothing tells anyone else what happened.

Consumers therefore poll. The UI works out the selected character id from `CurrentGridObject` each time it asks, and other code compares `CurrentBehaviour` against a target. That works for a value you read on demand. It does not work for reacting to a transition, such as closing a panel when the selection disappears or moving a tutorial forward once a character is picked. It also loses the cause. From the outside, a `null` produced by `Update` because the object was transformed looks exactly like a `null` produced by a user clicking empty ground.

Because all mutation already passes through one method, the natural fix is to raise a notification there, after the flags and the marker are up to date, so handlers see a consistent state. I want a public event that carries a small readonly struct holding the previous id, the new id and a reason. I use a nested enum for the reason with three values: an explicit selection, a clear caused by a level change, and a clear caused by the selected object being destroyed or transformed. I nest these types inside `GridSelection` so they do not spread into the global namespace next to unrelated editor types.

The reason has to reach `Select` without changing what existing callers compile against. One option is an optional parameter on the public `Select(Guid?)`. I prefer a private two-argument overload, with the public one-argument method forwarding to it with the explicit reason. That way every outside caller is reported as explicit and cannot claim to be an automatic clear. `Update` calls the private overload directly with the level-change reason and with the destroyed-or-transformed reason in place of its two `SelectNull` calls. The overloads differ in arity, so `Select(instanceId)` calls from the other overloads and from callers still bind to the public method, and `SelectNull` keeps its meaning.

The event fires only when the id actually differs. Inside `Select` I capture `Current` into a local just before the assignment and, after `UpdateMarker`, compare it to `instanceId` with the lifted `!=` on `Guid?`. Two nulls compare equal, and so do two equal Guids. Reselecting the same id therefore still clears and resets the selected flag as the existing comment says, but raises nothing. This matters for `OnGridChanged`, which reruns `Select(Current)` whenever the grid is replaced. That call goes through the public method with the explicit reason, but since the id does not change, no event fires. I update the comment about reselection to say so.

Every early exit in `Select` leaves the event silent, because it happens before `Current` is touched. A missing `Level` returns false. A non-character behaviour that `_editor.CanEdit` refuses also returns false. One consequence I keep as it is: if the level changes to one that is null, the level-change clear in `Update` hits the `null == Level` return and neither clears `Current` nor raises anything. That is exactly what happens today, and I do not change it.

An id that has no behaviour in the current level is still stored, since `newBehaviour` is only used for the flag and the edit check. Such an id does raise the event, and its current value is that id. This matches the documented return value, which is true whenever an id is stored.

Two examples. First, suppose `Current` holds id A and a tool calls `Select` with id B on an editable object. Today `Current` becomes B, A's flag is cleared, B's flag is set, the marker moves, and the method returns true with no other effect. With the new lines the same things happen, and then handlers receive previous A, current B, reason explicit. Second, suppose `Current` holds A and A is transformed. Today the next `Update` sees `WasDestroyedOrTransformed`, calls `SelectNull`, and `Current` becomes null. With the new lines `Current` still becomes null, the flags and marker behave the same, and handlers receive previous A, current null, reason destroyed-or-transformed. That lets a panel close itself without mistaking the change for a user action.

Re-entrancy is the main edge case. A handler might call `Select` itself, for example to redirect a cleared selection to a fallback character. The nested call runs completely, sets its own flags and marker, and raises its own event with its own previous id, which is the outer call's new id. The outer call then returns `instanceId.HasValue` for its own argument, as before. I raise the event as the last step before the return, so the outer call does no further work that could overwrite the nested result. I document that handlers may select again. If a handler throws, the exception propagates out of `Select` after the state has already been updated. That seems acceptable and better than silently swallowing it.

The Unity side needs no special care. `GridSelection` is `[Serializable]` and is serialized on the editor, and Unity skips C# events and does not try to serialize them. The nested struct is never stored. `Current` stays a public field, because callers and the inspector attribute may rely on it. Its value is only changed through `Select`, and I note in the file header that this is also where the notification is raised.

The nested types need no new imports. `Action<T>` already comes from `System`, which the file imports. The header comment changes so that it names the notification alongside the flags. The documentation on `Select` gains a sentence about when the event is raised. The `Update` comment about level changes remains true, because the clear still happens before `_lastLevel` is updated.

A test should pin down several cases. Selecting a different id raises exactly one event with the right previous id, current id and explicit reason. Selecting the same id twice raises one event, not two. Selecting null when nothing is selected raises none. A refused non-character selection raises none and leaves `Current` untouched. Destroying or transforming the selected object and then calling `Update` raises one event with the destroyed-or-transformed reason and a null current id. Replacing the grid while an id is selected raises nothing. A handler that calls `Select` from inside the event should see both events, in order, and the final `Current` should be the handler's choice.

@@ -3,7 +3,8 @@
  * over it. Initialize must receive the editor before Update or Select run. Update then polls every
  * frame for a replaced grid or level, reapplies or clears the selection accordingly, drops an
  * object that was destroyed or transformed, and repositions the marker. Select is where Current
- * and the behaviours' selected flags change.
+ * and the behaviours' selected flags change, and where SelectionChanged is raised when the
+ * selected id becomes a different one.
  */
 using System;
 using BrivoRo.Animo;
@@ -18,6 +19,41 @@
 
     [SerializeField]
     private Transform SelectionIndicator;
+
+    /// <summary>
+    /// Why the selected id changed. Explicit covers every call to the public Select methods; the
+    /// other reasons come from Update clearing the selection on its own.
+    /// </summary>
+    public enum SelectionChangeReason
+    {
+        Explicit,
+        LevelChanged,
+        ObjectDestroyedOrTransformed,
+    }
+
+    /// <summary>
+    /// Describes one change of the selected id, with the id before and after it and the reason.
+    /// </summary>
+    public readonly struct SelectionChange
+    {
+        public readonly Guid? Previous;
+        public readonly Guid? Current;
+        public readonly SelectionChangeReason Reason;
+
+        public SelectionChange(Guid? previous, Guid? current, SelectionChangeReason reason)
+        {
+            Previous = previous;
+            Current = current;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Raised after Current takes a different value, once the selected flags and the marker are up
+    /// to date. Reselecting the same id, including the reselection after a grid is replaced, does
+    /// not raise it. Handlers may call Select again; the nested change raises its own event.
+    /// </summary>
+    public event Action<SelectionChange> SelectionChanged;
 
     /// <summary>
     /// Weak references remember the last seen grid and level for comparison only. A target that has
@@ -46,9 +82,12 @@
     /// <summary>
     /// Returns true whenever an id is stored, even if no behaviour is found for it. A null id
     /// clears the selection and returns false. A missing level, or a non-character object the
-    /// editor refuses, also returns false and leaves the selection unchanged.
+    /// editor refuses, also returns false and leaves the selection unchanged. When the stored id
+    /// differs from the previous one, SelectionChanged is raised with the Explicit reason.
     /// </summary>
-    public bool Select(Guid? instanceId)
+    public bool Select(Guid? instanceId) => Select(instanceId, SelectionChangeReason.Explicit);
+
+    private bool Select(Guid? instanceId, SelectionChangeReason reason)
     {
         if (null == Level) return false;
 
@@ -59,14 +98,20 @@
         if (newBehaviour is not null && newBehaviour is not CharacterBehaviour)
             if (!_editor.CanEdit(newBehaviour)) return false;
 
+        var previous = Current;
         Current = instanceId;
 
         // The old behaviour is looked up before Current changes so its flag can be cleared.
-        // Reselecting the same id clears the flag and then sets it again.
+        // Reselecting the same id clears the flag and then sets it again, but raises no
+        // SelectionChanged.
         if (currentBehaviour) currentBehaviour.SetIsSelected(false);
         if (newBehaviour) newBehaviour.SetIsSelected(true);
 
         UpdateMarker();
+
+        // Raised last so handlers see the flags and the marker already matching the new id.
+        if (previous != instanceId)
+            SelectionChanged?.Invoke(new SelectionChange(previous, instanceId, reason));
 
         return instanceId.HasValue;
     }
@@ -87,14 +132,14 @@
         if (Level != level)
         {
             // A level change clears the selection before the new level is remembered.
-            SelectNull();
+            Select(default(Guid?), SelectionChangeReason.LevelChanged);
             _lastLevel.SetTarget(Level);
         }
 
         // Select the null element if the current item is destroyed
         if (CurrentGridObject?.WasDestroyedOrTransformed ?? false)
         {
-            SelectNull();
+            Select(default(Guid?), SelectionChangeReason.ObjectDestroyedOrTransformed);
         }
 
         UpdateMarker();
